The multiplayer traffic prefab always builds exactly 12 AI cars, and nothing can change that. Headless game runs and tests sometimes want lighter or heavier traffic. The car count should be settable before the prefab is made, still default to 12, and refuse impossible counts.

MultiplayerTraffic builds the traffic controller, turns it off, and fills aiControllers from Enumerable.Range(0, 12). Each AI car is a child named "ai" plus its index, with its aiTransform pointing at itself. The 12 is a literal inside the factory. RegisterMultiplayerPrefabs hands the factory to Player.RegisterPrefab as a method group with no arguments, so a caller has no way to ask for a different count. A run that only wants to check that a race starts still pays for twelve cars, and nobody can try denser traffic.

I cannot give the factory a parameter, because the registration expects a parameterless delegate, and I want Scenes.Register() to keep working for Program and the game tests exactly as it does now. So I am adding a public static property on Scenes, MultiplayerTrafficCars, that starts at 12. The factory reads it each time it builds the prefab. Setting it any time before the prefab is first loaded takes effect. If Player caches prefabs after the first build, which is probably the case, a later change will not reach an already-built copy. The property's summary says the value must be set before the prefab is made.

A negative count would make Enumerable.Range throw later, far from where the bad value came from. The setter therefore rejects values below zero at once with ArgumentOutOfRangeException. Zero is allowed and gives traffic with an empty aiControllers list. The traffic controller probably copes with that, but this still needs checking. The summary comment on MultiplayerTraffic says "12 AI cars", so it has to name the setting instead.

Today every build gives ai0 through ai11. With the new code and no setting, the result is the same twelve cars. With MultiplayerTrafficCars = 3, the build gives ai0, ai1 and ai2, and aiControllers.Count is 3. Setting -1 throws straight away, and the stored value stays 12. A test should pin down these three cases: the default count, a custom count with the matching child names, and the rejected negative value.

@@ -6,6 +6,16 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>How many AI cars the multiplayer traffic prefab carries; 12 unless set before the prefab is made.</summary>
+	public static int MultiplayerTrafficCars {
+		get { return multiplayerTrafficCars; }
+		set {
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The multiplayer traffic cannot have a negative number of cars.");
+			multiplayerTrafficCars = value;
+		}
+	}
+	static int multiplayerTrafficCars = 12;
+
 	static void RegisterMultiplayerPrefabs() {
 		// A room of the list: its Button runs RoomClicked; labels, images and the level textures are blank.
 		Player.RegisterPrefab("Multiplayer/Room", () => Make("Room", null, typeof(Room), typeof(Button)));
@@ -38,12 +48,13 @@
 		render.carPosTransform = Make("carPos", render.transform).transform;
 	}
 
-	/// <summary>The multiplayer traffic (off until the race starts it): 12 AI cars laid out from the game's seed.</summary>
+	/// <summary>The multiplayer traffic (off until the race starts it): MultiplayerTrafficCars AI cars (12 by default)
+	/// laid out from the game's seed.</summary>
 	static GameObject MultiplayerTraffic() {
 		GameObject traffic = Make("MultiPlayerTrafficController", null, typeof(MultiPlayerTrafficController));
 		MultiPlayerTrafficController controller = traffic.GetComponent<MultiPlayerTrafficController>();
 		controller.enabled = false;
-		controller.aiControllers = Enumerable.Range(0, 12).Select(i => {
+		controller.aiControllers = Enumerable.Range(0, MultiplayerTrafficCars).Select(i => {
 			AIController ai = Make("ai" + i, traffic.transform, typeof(AIController), typeof(MeshRenderer)).GetComponent<AIController>();
 			ai.aiTransform = ai.transform;
 			return ai;
